The fighting power number on the pet upgrade panel cannot be trusted. If power is refreshed while the number is still counting, it can freeze on an in-between value. The count's length depends on one frame's time and crawls when the game is paused. Power above 999999 keeps it counting forever, and a power of zero shows no digit. A level-up's delayed refresh also fires after the player has moved to another pet.

Every count should run on from the number on screen, take about 0.7 real seconds, and end on the correct power. A delayed refresh should only affect the pet it belongs to.

The panel keeps two numbers for fighting power: powerNum, the value it should reach, and powerNumNow, the value on the digit images. That split is sound, but the present code lets the two drift apart from what is drawn. The first two faults I want to remove come from that and from the way the step of the count is chosen.

The worst case is a refresh during a count. SwitchPower begins by copying powerNum into powerNumNow, which marks the old target as already shown although nothing draws it. If the recomputed power equals that target, the condition at the end is false, so the running coroutine is neither stopped nor replaced. When that coroutine resumes, its loop test finds the two numbers equal and leaves without calling UpdatePower.

Take a count from 300 to 1000 with the screen at about 500. A second SwitchPower arrives and the power is still 1000. Today powerNumNow becomes 1000, the loop ends, and the images stay at about 500 until something else redraws them. With the new code the running count is stopped, powerBefore takes the 500 that is on screen, and a fresh count runs from there to 1000.

This is easy to reach. A level-up schedules SwitchPower 1.5 seconds later, so several quick level-ups leave several calls pending. The first one to fire already computes the power with every level gained so far, and the next finds no difference, possibly while the first is still counting. Buying or composing a pet while its preview counts up probably gets there too, since the preview already targets the power with that pet owned.

The fix is to make powerNumNow mean only what is on screen. SwitchPower no longer writes to it. It stops any running count, takes powerNumNow as the starting point, recomputes the target, and counts only if the two differ. powerBefore is already in the class and assigned but takes no part in the count, so it becomes that starting point. I considered simply calling UpdatePower after the snapshot. That would cure the frozen number, but the display would jump to the old target on every overlapping refresh.

The second fault is the pace. ChangingPower divides the difference by 0.7 over the deltaTime of a single frame and keeps that step for the whole count, so one slow first frame distorts everything after it. Time.deltaTime also follows the time scale. At a time scale of zero the divisor is infinite, the step comes out as 0, and the fallback turns it into 3. A rise of 700 then needs 234 steps, one per frame, which at 60 frames a second is close to four seconds.

I replace the step with a position computed from elapsed time. Each frame takes the fraction of 0.7 seconds that has passed on Time.unscaledTime and interpolates between powerBefore and powerNum. The level-up click already measures its interval in unscaled time, so this follows a choice the panel has made. Recomputing a step every frame from unscaledDeltaTime would also work, but it needs the overshoot correction and the minimum step, and both disappear when the value comes straight from the clock.

One consequence is visible and intended. A small change currently finishes quickly because of the minimum step of 3: a rise of 30 takes ten steps. Under the new code it takes the same 0.7 seconds as any other change. I think a steady duration reads better, and the task asks for it. A long hitch during a count makes the number skip ahead, but it still lands on the target on time.

The third fault sits in UpdatePower, which writes its 999999 limit back into powerNumNow. If the target is 1000100, each pass moves the number up, UpdatePower pulls it back to 999999, and the loop test never sees equality, so the coroutine runs for as long as the panel stays active. The limit belongs to the six images and not to the power. I clamp a local copy instead, so the display still tops out at 999999 while powerNumNow can reach 1000100 and the count ends.

Since I am rewriting that method, I also take the digits by repeated division instead of through Log10. For 12345 the result is as before: image 0 shows 5, image 4 shows 1 and image 5 is hidden. For 0 the present loop bound comes from the logarithm of zero, which is negative infinity, so in practice no image is shown. The new loop always shows the ones image, so zero appears as a single 0.

The last fault is the delayed refresh after a level-up. Both level-up paths call SwitchPower after 1.5 seconds without checking which pet is selected by then. If the player has moved on, the call switches gObjFight off and on again for a pet that was not upgraded. The new SwitchPowerLater remembers the selected index when the delay starts and does nothing if it has changed. Nothing is lost by skipping, because selecting a pet recomputes the power itself.

That check has a limit I accept. Leaving a pet and returning within the delay still lets the call through. The power is then unchanged, so the worst outcome is that gObjFight is shown again, or a running count is restarted from the number on screen. Whether the 1.5 second delay itself respects the time scale depends on Tool.SetCoroutine, which still has to be checked; I leave that helper as it is.

SelectPet needs only a small adjustment. It sets powerNum and powerNumNow to the current power and leaves powerBefore to SwitchPower. A count still running for the previous pet is stopped inside SwitchPower, before any frame can pass. The UpdatePower call that follows matters more than it used to, because the new count waits one frame before its first change and that call draws the starting number. SwitchPower keeps its name and signature, and the button code that calls OnClickLevelUp and ChangePet needs no change.

Tests should pin four things: a second SwitchPower halfway through a count with unchanged power ends on the target digits; a count at time scale zero finishes in roughly 0.7 real seconds; a target above 999999 shows 999999 and lets the coroutine finish; and zero shows one digit. A fifth case should level up a pet, change the selection before 1.5 seconds have passed, and check that gObjFight is not toggled by the late call.

@@ -4,7 +4,7 @@
  * current level. The button handlers buy a pet, compose it from fragments, raise it one step or
  * jump it to the level limit; each writes the pet's save entry, saves, and refreshes through
  * UpdateDisplay and SwitchPower. SwitchPower recomputes fighting power and starts ChangingPower,
- * which steps the shown number toward the new value once per frame through UpdatePower. curSlectI
+ * which counts the shown number to the new value over a fixed unscaled time. curSlectI
  * is the shared index into the prefab, sprite, point, save and config arrays.
  */
 using System;
@@ -176,46 +176,50 @@
         }
         UpdateDisplay();
         DataManager.Instance.GetPower();
-        // All three power fields start at the current power so that SwitchPower's snapshot starts
-        // from it; SwitchPower then recomputes, which for an unowned pet gives the power it would
-        // bring.
+        // The target and the shown number both restart at the current power, so a count still
+        // running for the previous pet is dropped; SwitchPower then recomputes, which for an
+        // unowned pet gives the power it would bring.
         powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
         powerNumNow = powerNum;
-        powerBefore = powerNum;
         SwitchPower();
         UpdatePower();
     }
 
     TempUse curTempUse;
     int powerNum;
+    /// <summary>
+    /// The number on screen. Every change to it is followed by UpdatePower, so a new count can
+    /// always start from it.
+    /// </summary>
     int powerNumNow;
+    /// <summary>
+    /// The number the current count started from.
+    /// </summary>
     int powerBefore;
+    /// <summary>
+    /// Length of one count in unscaled seconds.
+    /// </summary>
+    const float powerChangeTime = 0.7f;
     public Image[] imgFightNum;
     public Sprite[] spriteNum;
     /// <summary>
-    /// Clamps powerNumNow to 0..999999 so it fits the six digit images, hides all six, then shows
-    /// one image per decimal digit, with index 0 as the ones digit. For 12345, Log10 gives about
-    /// 4.09, so five images show, and image i gets (12345 / 10^i) % 10: image 0 shows 5 and image 4
-    /// shows 1.
+    /// Draws powerNumNow on the six digit images, with index 0 as the ones digit, and hides the
+    /// images that are not needed. Only the drawn copy is limited to 0..999999; powerNumNow keeps
+    /// its value. For 12345, image 0 shows 5, image 4 shows 1 and image 5 is hidden; 0 shows a
+    /// single 0.
     /// </summary>
     void UpdatePower()
     {
-        if (powerNumNow > 999999)
-        {
-            powerNumNow = 999999;
-        }
-        else if (powerNumNow < 0)
-        {
-            powerNumNow = 0;
-        }
+        int rest = Mathf.Clamp(powerNumNow, 0, 999999);
         for (int i = 0; i < 6; i++)
         {
-            imgFightNum[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < (int)Mathf.Log10(powerNumNow) + 1; i++)
-        {
-            imgFightNum[i].gameObject.SetActive(true);
-            imgFightNum[i].overrideSprite = spriteNum[(powerNumNow / (int)Mathf.Pow(10, i)) % 10];
+            bool isShow = i == 0 || rest > 0;
+            imgFightNum[i].gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                imgFightNum[i].overrideSprite = spriteNum[rest % 10];
+            }
+            rest /= 10;
         }
     }
 
@@ -330,10 +334,7 @@
                     UIManager.mInstance.GetUIObject(EnumUIType.PanelGetNew).GetComponent<PanelGetNew>().Init(2, () =>
                     {
                         UpdateDisplay();
-                        Tool.SetCoroutine(this, () =>
-                        {
-                            SwitchPower();
-                        }, 1.5f);
+                        SwitchPowerLater();
                     }, 0, curSlectI);
                 }
                 else
@@ -349,10 +350,7 @@
                     // UpdateDisplay runs after petLevel changes so that petData moves to the next
                     // config row before the next click reads its costs.
                     UpdateDisplay();
-                    Tool.SetCoroutine(this, () =>
-                    {
-                        SwitchPower();
-                    }, 1.5f);
+                    SwitchPowerLater();
                 }
 
 
@@ -364,15 +362,19 @@
     }
 
     /// <summary>
-    /// Moves the old target into powerNumNow and powerBefore, then recomputes powerNum. For an
-    /// unowned pet, isHave is set true only for the GetPower call and then cleared, so the figure
-    /// shows the power the pet would give. The animation starts only when the value differs, and a
-    /// running one is stopped first so that two coroutines never move powerNumNow at once.
+    /// Stops a running count, then recomputes powerNum and counts to it from the number on screen.
+    /// For an unowned pet, isHave is set true only for the GetPower call and then cleared, so the
+    /// figure shows the power the pet would give. A new count starts only when the number on screen
+    /// differs from the recomputed power.
     /// </summary>
     public void SwitchPower()
     {
-        powerNumNow = powerNum;
-        powerBefore = powerNum;
+        if (changingPowerCo != null)
+        {
+            StopCoroutine(changingPowerCo);
+            changingPowerCo = null;
+        }
+        powerBefore = powerNumNow;
         if (DataManager.Instance._savePets[curSlectI].isHave)
         {
             DataManager.Instance.GetPower();
@@ -394,50 +396,47 @@
         gObjFight.SetActive(true);
         if (powerNum != powerNumNow)
         {
-            if (changingPowerCo != null)
-            {
-                StopCoroutine(changingPowerCo);
-            }
             changingPowerCo = StartCoroutine(ChangingPower());
         }
     }
 
     /// <summary>
-    /// Shows the up or down marker, then moves powerNumNow toward powerNum once per frame. The step
-    /// spreads the difference over about 0.7 seconds of frames at the first frame's deltaTime: a
-    /// rise of 700 at 0.02 seconds per frame gives 0.7 / 0.02 = 35 frames and a step of 20. Steps
-    /// of size 2 or less become 3 or -3.
+    /// Calls SwitchPower 1.5 seconds after a level-up, unless another pet is selected by then;
+    /// SelectPet has already refreshed the power in that case.
+    /// </summary>
+    void SwitchPowerLater()
+    {
+        int petI = curSlectI;
+        Tool.SetCoroutine(this, () =>
+        {
+            if (petI == curSlectI)
+            {
+                SwitchPower();
+            }
+        }, 1.5f);
+    }
+
+    /// <summary>
+    /// Shows the up or down marker, then counts powerNumNow from powerBefore to powerNum within
+    /// powerChangeTime, whatever the frame rate or Time.timeScale is. For example, a count from 300
+    /// to 1000 shows 650 after 0.35 seconds.
     /// </summary>
     IEnumerator ChangingPower()
     {
-        if (powerNum > powerNumNow)
-        {
-            objUpPower.SetActive(true);
-            objDownPower.SetActive(false);
-        }
-        else if (powerNum < powerNumNow)
-        {
-            objUpPower.SetActive(false);
-            objDownPower.SetActive(true);
-        }
-        int add = (int)((powerNum - powerNumNow) / (0.7f / Time.deltaTime));
-        if (add <= 2 && add >= -2)
-        {
-            add = (powerNum - powerNumNow) > 0 ? 3 : -3;
-        }
-        while (powerNumNow != powerNum)
-        {
-            // The product is negative when the next step would pass powerNum, so the step is cut
-            // to the exact remainder and the loop ends on the target. For example, going from 990
-            // to 1000 with a step of 20 gives 10 * (1000 - 1010) < 0, so the step becomes 10.
-            if ((powerNum - powerNumNow) * (powerNum - (add + powerNumNow)) < 0)
-            {
-                add = (powerNum - powerNumNow);
-            }
-            powerNumNow += add;
+        bool isUp = powerNum > powerBefore;
+        objUpPower.SetActive(isUp);
+        objDownPower.SetActive(!isUp);
+        float startTime = Time.unscaledTime;
+        float rate = 0;
+        while (rate < 1)
+        {
+            yield return null;
+            rate = (Time.unscaledTime - startTime) / powerChangeTime;
+            // The last step takes powerNum itself, so rounding can never leave the count beside it.
+            powerNumNow = rate < 1 ? Mathf.RoundToInt(Mathf.Lerp(powerBefore, powerNum, rate)) : powerNum;
             UpdatePower();
-            yield return null;
-        }
+        }
+        changingPowerCo = null;
     }
 
     [NonSerialized]
